While the ready clip plays, the camera closes 15% of its remaining distance every frame, so the intro looks faster on fast machines and slower on slow ones. The ease amount is also fixed in code. Designers should be able to tune the ease and, if they choose, make it take the same real time at any frame rate. Today's per-frame behaviour stays the default.

During the ready phase, Start runs a loop while rootAnim.isPlaying. Each frame it lerps cController's position toward transform.position - offDistance * transform.up, and its rotation toward LookRotation(transform.up), with a hard-coded factor of 0.15. The comment inside the loop already admits the weakness: the factor applies once per frame, so the settling speed depends on frame rate. A 10-unit gap becomes 8.5 after one frame whether that frame lasted 1/120 s or 1/30 s. On a slow device the camera lags well behind the ready clip. On a fast one it snaps into place almost at once. Because the clip's end fixes the pose saved into restartPos/restartRot, and that pose later feeds the in-game offset, the frame rate also changes where the camera ends up.

I want two inspector fields next to offDistance. readyEase replaces the literal 0.15 and defaults to 0.15f. readyEaseFrameRate defaults to 0f, and at 0 the loop behaves exactly as it does now. When readyEaseFrameRate is above zero, readyEase counts as the share of the gap closed per 1/readyEaseFrameRate seconds. The per-frame factor then becomes 1 - (1 - readyEase)^(elapsed * readyEaseFrameRate). A simpler scaling such as readyEase * elapsed * rate only looks right at the reference rate and can pass 1 on long frames. The exponential form composes exactly across frames of any length. I keep it opt-in rather than replacing the behaviour, because existing scenes were tuned against per-frame easing and their restart pose would shift.

I measure elapsed time from Time.time, which the file already relies on, by keeping the previous frame's time in a local before the loop. I use System.Math.Pow, which needs no new import. The go phase is untouched: its lerp already uses clip progress, which depends on time rather than frame count. The restart path skips this loop entirely, so nothing changes there either.

Edge cases: on the first iteration, elapsed may be zero, which gives a factor of 0. That simply means the camera does not move that frame, which is harmless. If a designer sets readyEase above 1, the base 1 - readyEase turns negative and Pow could return NaN. I therefore clamp the base at zero, so the factor saturates at 1 and the camera snaps. A negative readyEase would push the camera away, which I treat as the designer's choice, just as the literal could have been edited before. The loop comment has to be rewritten, because it currently describes only the fixed per-frame factor.

Worked example with readyEase 0.15 and a 10-unit gap. With readyEaseFrameRate 0, one frame at any rate gives 8.5, the same as today. With readyEaseFrameRate 60, a 1/30 s frame gets an exponent of 2, so the factor is 1 - 0.85² = 0.2775 and the gap drops to 7.225. That is exactly what two 1/60 s frames give, since 8.5 becomes 7.225. A test should pin both cases: default fields reproduce the 0.15-per-frame result, and a nonzero rate makes the distance after a fixed span of time independent of how that span is split into frames.

@@ -36,6 +36,17 @@
 	
 	public float offDistance = 15f;
 	
+	/// <summary>
+	/// Share of the remaining gap the camera closes per step while readyClip plays.
+	/// </summary>
+	public float readyEase = 0.15f;
+	
+	/// <summary>
+	/// When above zero, readyEase is applied per 1/readyEaseFrameRate seconds instead of per frame,
+	/// so the ready approach takes the same time at any frame rate. Zero keeps per-frame easing.
+	/// </summary>
+	public float readyEaseFrameRate = 0f;
+	
 	void Awake ()
 	{
 		
@@ -99,14 +110,26 @@
 		
 		rootAnim.Play ();
 		
+		float lastTime = Time.time;
+		
 		while (rootAnim.isPlaying) {
 			
 			
-			// A fixed factor of 0.15 per frame moves the camera 15% of the remaining gap each
-			// frame. A 10-unit gap becomes 8.5, then about 7.2, and so on, so how fast it settles
-			// depends on frame rate.
-			cController.transform.position = Vector3.Lerp (cController.transform.position, transform.position - offDistance * transform.up, 0.15f);
-			cController.transform.rotation = Quaternion.Lerp (cController.transform.rotation, Quaternion.LookRotation (transform.up), 0.15f);
+			// By default readyEase (0.15) moves the camera that share of the remaining gap each
+			// frame, so a 10-unit gap becomes 8.5, then about 7.2, and settling depends on frame
+			// rate. With readyEaseFrameRate set, the factor is scaled by the real time elapsed, so
+			// one 1/30 s frame at a rate of 60 gives 1 - 0.85^2 and the gap drops straight to 7.225.
+			float ease = readyEase;
+			
+			if (readyEaseFrameRate > 0f) {
+				float elapsed = Time.time - lastTime;
+				double keep = System.Math.Max (0.0, 1.0 - readyEase);
+				ease = 1f - (float)System.Math.Pow (keep, elapsed * readyEaseFrameRate);
+			}
+			lastTime = Time.time;
+			
+			cController.transform.position = Vector3.Lerp (cController.transform.position, transform.position - offDistance * transform.up, ease);
+			cController.transform.rotation = Quaternion.Lerp (cController.transform.rotation, Quaternion.LookRotation (transform.up), ease);
 			
 			
 			yield return null;
